The unit ticks and numbers beside the rack are always spaced for a unit of 4.4, while the border is drawn from the unit size the caller passes in. With any other unit size the scale runs past the border or stops far short of it, and the fixed text heights and gaps come out too large or too small. Make the ticks, unit numbers, rack name, view title and view, size and depth attributes follow the unit size, keeping today's proportions. A rack with a unit size of 4.4 must look exactly as it does now.

The constructor works out the height of the rack as NumberOfUnits*UnitSize, so the border and everything hung below it honour whatever unit size arrives. The scale down the left side does not. Each tick sits at -ctr*4.4 and each number at -ctr*4.4 - 3.2, with 4.4 written straight into the arithmetic. The two agree only when UnitSize happens to be 4.4; for every other value the drawing contradicts itself.

Take a rack of 42 units with a unit size of 1.75, which is what one rack unit measures in inches. The border ends at y = -73.5, but the lowest tick lands at y = -184.8, more than 111 below the bottom edge. The tick for ctr 17 is already at -74.8, outside the rack. The number 1, which belongs in the bottom unit, is placed at -183.6. Someone reading off a position gets a wrong answer for almost every unit.

The opposite case is just as bad. Ten units of 44.45, the same unit in millimetres, give a border 444.5 high, while the ticks stop at y = -44. All ten units are squeezed into roughly the top tenth of the rack, and the rest of the left edge stays bare. Nothing fails in either case, so the only sign of trouble is the drawing itself.

Correcting the spacing alone is not enough. A unit number is 2 high and its baseline is 3.2 below its tick. In a unit of 1.75 a number of that height is taller than the unit, and 3.2 down puts it in the next unit or beyond. In a unit of 44.45 the same number is a speck near the top of its space. The height, the drop and the tick length only make sense relative to 4.4, so they have to move together with the spacing.

The same goes for the texts around the rack. The name is 3.5 high and 3 above the top edge, the view title is 1.8 high and starts 5 to the left of centre, and the three property attributes are 2 high and 2 below the rack. These are proportions chosen for one unit size. If I scale only the ladder, an inch rack gets a name twice as tall as one of its units. I therefore treat every one of these lengths as part of a single layout drawn for 4.4.

So I keep 4.4, but as BaseUnitSize, the size the layout is designed for, and derive one factor, UnitSize/BaseUnitSize. The individual lengths get names beside it, because a bare 2 currently means a tick length in one place, a text height in another and a gap in a third. Once they are all multiplied by the same factor, it matters that a reader can tell which is which. Scaled does the multiplication, and UnitBoundaryY gives the y of a unit boundary to both the ticks and the numbers, so those two cannot drift apart.

I considered passing UnitSize as another argument to the methods that draw the ticks and numbers. That works for the spacing, but the factor is also needed by the view title and by the attributes in the constructor, so every signature would grow for a value that is fixed for the whole drawing. The class already holds _view in a field for the same sort of reason. I follow that and set _unitSize and _scale right after the rack height is computed, before any entity is created.

The other possibility is to pick between two sets of sizes with the inches flag. I reject it, because that flag decides whether the depth text gets an inch mark, which says nothing certain about UnitSize, and it may be null. The unit size is the number that actually determines the height of the border, so it is the right source for everything that has to line up with that border.

With the new lines, the 42 unit rack at 1.75 has a factor of about 0.398. Its lowest tick is at -42*1.75, which is -73.5, exactly the bottom edge. The ticks are about 0.8 long and the numbers about 0.8 high. The number 1 sits at -71.75 less a drop of about 1.27, so near -73.02, inside the bottom unit. The name is about 1.39 high and about 1.19 above the top edge, and the view title starts about 0.4 below the rack.

At 4.4 the factor is a value divided by itself, which is exactly 1, so each scaled length equals the number used now and the spacing is the same product. The lowest tick of 42 units stays at -184.8 and the number 1 stays at -183.6. That is the compatibility I care about most, since any drawing routine that relies on 4.4 must see no shift at all. A unit size merely close to it, such as 4.445, does change slightly: the texts grow by about one percent and the ticks move onto the border.

A rack with a fractional number of units keeps its present treatment. The tick loop casts NumberOfUnits to int, so 10.5 units give ticks for 0 to 10 and none at the bottom edge, and the numbers still come from NumberOfUnits - ctr. With the right spacing the gap below the last tick is now half a real unit, which is at least honest. Deciding how such a rack should be numbered is a separate question, and I leave it alone.

A unit size of zero already produces a border with no height, so it describes no rack. With the factor at zero the texts would have no height either, and the drawing library probably refuses that. I add no special fallback, because a ladder at 4.4 next to a flat border would bring back the mismatch I am removing. The attribute tags, their values and their layers stay as they are, so anything that reads RACKNAME, RACKVIEW, SIZE or DEPTH finds the same content.

Two places construct a RackFront directly, and both already pass a unit size, so no call needs to change. RackRear and RackSide derive from this class and presumably reach the same drawing code through its constructor, so their views should gain the same alignment. Whether either of them adds fixed lengths of its own still has to be checked. Blocks already inserted in saved drawings keep the geometry they were created with.

A test should create a rack at 4.4 and pin the present coordinates and text heights, then one at 1.75 and one at 44.45 with a whole number of units. For those it should check that the lowest tick has the same y as the bottom border line, that every unit number lies between its own two ticks, and that every text height divided by the unit size equals the ratio found at 4.4. Since the constructor waits for a placement point, this probably has to run inside the CAD host, with the block definition inspected afterwards.

@@ -19,6 +19,32 @@
 	{
 		// The view this block shows: FRONT here, SIDE or REAR in RackSide and RackRear.
 		private string _view;
+
+		// The unit size that the lengths below are laid out for. A rack with another unit size
+		// gets them multiplied by _scale, so the drawing keeps its proportions.
+		private const double BaseUnitSize = 4.4;
+
+		// How far a tick sticks out to the left of the border
+		private const double TickLength = 2;
+		// The text height of a unit number, and how far it sits below the tick above it
+		private const double NumberHeight = 2;
+		private const double NumberDrop = 3.2;
+		// The text height of the rack name, and its gap above the top edge
+		private const double NameHeight = 3.5;
+		private const double NameGap = 3;
+		// The text height of the view, size and depth attributes, and their gap below the rack
+		private const double PropertyHeight = 2;
+		private const double PropertyGap = 2;
+		// The text height of the view title, its gap below the rack, and how far left of the
+		// centre it starts
+		private const double TitleHeight = 1.8;
+		private const double TitleGap = 1;
+		private const double TitleLeft = 5;
+
+		// The height of one unit, as passed in by the caller
+		private double _unitSize;
+		// How many times BaseUnitSize one unit is. It is exactly 1 for a unit size of 4.4.
+		private double _scale;
 
 		public RackFront(double NumberOfUnits, string NameOfRack, double UnitSize, double RackWidth, double DepthOfRack,
 			bool? inches, string tempInches) : this(NumberOfUnits, NameOfRack, UnitSize, RackWidth, DepthOfRack, inches, tempInches, "FRONT")
@@ -35,6 +61,10 @@
 			{
 				// Now get the rack numbers
 				double RackHeight = NumberOfUnits*UnitSize;
+
+				// Set these before anything is drawn: the ticks, numbers and texts all use them
+				_unitSize = UnitSize;
+				_scale = UnitSize/BaseUnitSize;
 
 				// set up a name for the Rackblock
 				string sBlock = NameOfRack + "_1";
@@ -140,32 +170,36 @@
 
 						// NAME OF RACK
 						AttributeDefinition ad1 = new AttributeDefinition();
-						// The name sits 3 above the top edge, which is at y = 0.
-						AttributeAdd ada1 = new AttributeAdd(ad1, 3.5, "RACKNAME", NameOfRack, "RackName",
-							new Point3d(0, 3, 0), false, acBlkTblRec, acTrans, acBlkRef);
+						// The name sits a scaled NameGap above the top edge, which is at y = 0.
+						AttributeAdd ada1 = new AttributeAdd(ad1, Scaled(NameHeight), "RACKNAME", NameOfRack, "RackName",
+							new Point3d(0, Scaled(NameGap), 0), false, acBlkTblRec, acTrans, acBlkRef);
+
+						// The view, size and depth share one height and one point below the rack
+						double propertyHeight = Scaled(PropertyHeight);
+						Point3d propertyPoint = new Point3d(0, -RackHeight - Scaled(PropertyGap), 0);
 
 						// RACK VIEW
 						AttributeDefinition ad2 = new AttributeDefinition();
-						AttributeAdd ada2 = new AttributeAdd(ad2, 2, "RACKVIEW", _view, "RackProperties",
-							new Point3d(0, -RackHeight - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+						AttributeAdd ada2 = new AttributeAdd(ad2, propertyHeight, "RACKVIEW", _view, "RackProperties",
+							propertyPoint, true, acBlkTblRec, acTrans, acBlkRef);
 
 						// SIZE
 						AttributeDefinition ad3 = new AttributeDefinition();
-						AttributeAdd ada3 = new AttributeAdd(ad3, 2, "SIZE", NumberOfUnits.ToString(), "RackProperties",
-							new Point3d(0, -RackHeight - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+						AttributeAdd ada3 = new AttributeAdd(ad3, propertyHeight, "SIZE", NumberOfUnits.ToString(), "RackProperties",
+							propertyPoint, true, acBlkTblRec, acTrans, acBlkRef);
 
 						// DEPTH
 						AttributeDefinition ad4 = new AttributeDefinition();
 						// A null value is treated as not inches.
 						if (inches == true)
 						{
-							AttributeAdd ada4 = new AttributeAdd(ad4, 2, "DEPTH", tempInches + "\"", "RackProperties",
-								new Point3d(0, -RackHeight - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+							AttributeAdd ada4 = new AttributeAdd(ad4, propertyHeight, "DEPTH", tempInches + "\"", "RackProperties",
+								propertyPoint, true, acBlkTblRec, acTrans, acBlkRef);
 						}
 						else
 						{
-							AttributeAdd ada4 = new AttributeAdd(ad4, 2, "DEPTH", tempInches, "RackProperties",
-								new Point3d(0, -RackHeight - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+							AttributeAdd ada4 = new AttributeAdd(ad4, propertyHeight, "DEPTH", tempInches, "RackProperties",
+								propertyPoint, true, acBlkTblRec, acTrans, acBlkRef);
 						}
 					}
 
@@ -174,6 +208,18 @@
 				} // ends the transaction
 			} // ends the document locking
 		} // Ends the RackFront method
+
+		// This turns a length laid out for BaseUnitSize into the length for this rack
+		private double Scaled(double length)
+		{
+			return length*_scale;
+		}
+
+		// This is the y of a unit boundary, counted down from the top edge, which is boundary 0
+		private double UnitBoundaryY(int boundary)
+		{
+			return -boundary*_unitSize;
+		}
 
 		// This rectangular frame is the front rack border
 		private DBObjectCollection FrontRack(string NameOfRack, double RackHeight,
@@ -200,8 +246,8 @@
 
 			// Add the text below the block
 			MText mtext = new MText();
-			mtext.Location = new Point3d(-5, -RackHeight - 1, 0);
-			mtext.TextHeight = 1.8;
+			mtext.Location = new Point3d(-Scaled(TitleLeft), -RackHeight - Scaled(TitleGap), 0);
+			mtext.TextHeight = Scaled(TitleHeight);
 			mtext.Layer = "RackProperties";
 			mtext.Contents = _view + " VIEW";
 			ents.Add(mtext);
@@ -217,10 +263,12 @@
 			for (int ctr = (int) NumberOfUnits; ctr >= 0; ctr--)
 			{
 				Point3d[] points = new Point3d[2];
-				// The ticks use a fixed 4.4 spacing, not UnitSize, and stick 2 out to the left of
-				// the border. For example, 42 units put the lowest tick at y = -184.8.
-				points[0] = new Point3d(-RackWidth/2, -ctr*4.4, 0);
-				points[1] = new Point3d(-RackWidth/2 - 2, -ctr*4.4, 0);
+				// The ticks are one unit size apart and stick out to the left of the border. With a
+				// whole number of units the lowest one meets the bottom edge. For example, 42
+				// units of 1.75 put it at y = -73.5.
+				double tickY = UnitBoundaryY(ctr);
+				points[0] = new Point3d(-RackWidth/2, tickY, 0);
+				points[1] = new Point3d(-RackWidth/2 - Scaled(TickLength), tickY, 0);
 				Line acLine;
 				acLine = new Line(points[0], points[1]);
 				acLine.Layer = "RackLines";
@@ -242,10 +290,11 @@
 				// Numbering runs top down, so ctr 0 shows NumberOfUnits, e.g. 42, and the bottom
 				// unit shows 1.
 				acAttDef1.TextString = (NumberOfUnits - ctr).ToString();
-				acAttDef1.Height = 2;
-				// Each number is right-aligned on the outer end of its tick, 3.2 below it, so it
-				// sits inside its own unit.
-				Point3d pt1 = new Point3d(-RackWidth/2 - 2, -ctr*4.4 - 3.2, 0);
+				acAttDef1.Height = Scaled(NumberHeight);
+				// Each number is right-aligned on the outer end of its tick, a scaled NumberDrop
+				// below it, so it sits inside its own unit at any unit size.
+				Point3d pt1 = new Point3d(-RackWidth/2 - Scaled(TickLength),
+					UnitBoundaryY(ctr) - Scaled(NumberDrop), 0);
 				acAttDef1.HorizontalMode = TextHorizontalMode.TextRight;
 				acAttDef1.AlignmentPoint = pt1;
 				// Constant makes the number a fixed part of the block, so it is not prompted for
